The loader counts sent records only as overall totals, split into new and changed. When a run finishes, the completion notice says nothing about which tables those records came from, so an operator cannot tell a run full of cars from one that sent only administrative documents.

The completion notice should carry, for each table that sent anything since the previous notice, how many records were new and how many were changed. There should also be a public setting, off by default, that writes the same breakdown to the ordinary log just before completion. Existing totals, messages and progress codes must stay as they are.

UpdateAndCheckCount already receives everything a breakdown by table needs. It is told the table through usmtTable and told through isNewDoc whether the document is new or an update, and the parameter comment even says the latter is there for statistics. What it keeps is coarser: each accepted record adds one to sentCount and one to either the session's new tally or its changed tally. Once those increments are done, the link between the record and its table is gone as far as the counts are concerned.

The end of a run has the matching gap. printComplete reports code -3 with a USMTLoaderState that holds only the text, and the state class has nowhere to put numbers: it offers caption, log and NextExchangeDate. So a progress handler that wants to show the operator what was sent has no structured source for it, and the text it gets can be empty, since the loader calls printComplete with an empty string.

The natural place to count is right beside sentCount. That point lies after the switch whose default branch throws NotSupportedException for an unknown table, so a rejected value never reaches the new tally, just as it never reaches sentCount. It also means that none of the places that call UpdateAndCheckCount need to do anything: the certificate and violation senders already pass UsmtTable.Udos and UsmtTable.Adm, and the signature stays as it is.

For the storage I consider a pair of counters for each table, but that gives a dozen fields and another six-way switch to keep in step with the enum. A dictionary keyed by UsmtTable does the same with one lookup. I choose SortedDictionary because its values come out in key order, so the breakdown always follows the order of the enum and does not depend on which table happens to send first. System.Collections.Generic is all it needs.

UsmtTable is a private enum, and a public member cannot expose it. Making it public would work for the compiler, but the test project looks the nested type up with BindingFlags.NonPublic, and that lookup would then find nothing. The public entry therefore carries the table as a string taken from the enum member's name. I use that name as it stands and do not invent display titles; a handler that wants friendlier wording can map six known strings.

The breakdown travels in USMTLoaderState as an additional field, not as extra text in log. Changing the completion text would alter what existing handlers show, while a new field is simply ignored by code that does not read it. Object initializers that set only caption or log still compile, and the field is null for them. The comment on the class says that the logging helpers fill only log, which stops being true for the completion notice, so that comment has to change too.

The next question is what period the figures cover. Counting since the loader instance was created would be simplest, but a loader that completes more than once would then repeat old records in every notice. I let the completion notice take the tally and empty it. Each record then appears in exactly one notice, and the meaning is easy to state: what was sent since the previous notice. If a run stops without a completion notice, its records show up in the next one, which is right under that definition because they were sent and not yet reported.

Grouping by num_Session is the other candidate, since its comment says it is needed for grouping. I leave it out. I cannot say how often a new session identifier is issued, and if it is probably done for every package, with packageSize at 20, the breakdown would turn into a long list that the reader has to add up again. One entry per table gives at most six entries and answers the question directly.

Suppose one new Car record, one changed Car record and one new Adm record go through, followed by printComplete with an empty string. Under the present lines sentCount rises by 3, the session's new tally by 2 and its changed tally by 1, and the handler receives code -3 with an empty log and nothing else. Under the new lines those totals move in exactly the same way and the log is still empty, but sentStatistics holds two entries: Car with 1 new and 1 changed, Total 2, and Adm with 1 new and 0 changed, Total 1. A second printComplete straight afterwards carries an empty list, not null and not the same two entries again.

Handlers that only print the log text would gain nothing from the field alone, so the setting matters as well. With logTableStatistics on, the example above first produces two ordinary lines with code -1, the first reading "Отправлено записей по таблице Car: 2, из них новых 1, измененных 1", and then the usual -3 notice. If nothing was sent, a single line says so, which keeps an empty run distinguishable from a setting that is switched off. The default is false, so the sequence of progress reports does not change for anyone who leaves it alone.

The tally must be taken whether or not the setting is on. If it were emptied only when the lines are printed, the notice would accumulate across runs with the setting off and cover a single run with it on, and the same field would mean two different things. So printComplete takes the list first, prints it if asked, and hands the same list to the handler.

Threading deserves a thought, because ReportProgress commonly delivers the state on a different thread from the one doing the work. The list is new for each notice, and clearing the dictionary drops the loader's own references to the entries, so nothing increments them after the handler has them. Counting itself has the same footing as sentCount++, which is a plain increment; I add no lock, because locking the tally alone would not make the neighbouring totals any safer.

printComplete also sets isError to true, as printError does. That looks odd for a completion message, but something elsewhere may well rely on it and it has no bearing on the breakdown, so it stays exactly as it is.

A test should pin down several things: the counts for a mix of tables and of new and changed records, the enum order of the entries even when Adm is sent before Car, and the empty list on a second notice. It should also check that an undefined table value throws and leaves no entry behind, that with the setting off only the -3 report appears, and that with it on the -1 lines come before it. The existing test loader that derives from AbstractUSMTLoader is probably a good base for these.

@@ -4,7 +4,9 @@
  * negative codes that mark each message as a plain log line, an error or a completion notice.
  * ThrowError logs first and then raises failures as ApplicationException. UpdateAndCheckCount runs
  * once per sent record to keep the highest sent timestamp for each table and to count new and
- * changed documents in the session. CheckIsNewDoc and GetResults run on a connection that the
+ * changed documents in the session. It also tallies the records of each table; the completion
+ * notice hands that tally to the progress handler and starts it afresh.
+ * CheckIsNewDoc and GetResults run on a connection that the
  * caller supplies, which ADO.NET requires to be open before ExecuteReader.
  */
 namespace IS.DaldeNia.Platform.DAL.Common
@@ -49,14 +51,39 @@
         }
 
         /// <summary>
-        /// Sent as the user state of each ReportProgress call. The logging helpers fill only log,
-        /// so caption and NextExchangeDate stay null.
+        /// Sent as the user state of each ReportProgress call. The logging helpers fill log, and
+        /// the completion notice also fills sentStatistics. They leave caption and
+        /// NextExchangeDate null.
         /// </summary>
         public class USMTLoaderState
         {
             public string caption;
             public string log;
             public DateTime? NextExchangeDate;
+
+            /// <summary>
+            /// Records sent since the previous completion notice, one entry for each table that
+            /// sent any. Empty when nothing was sent, and null in every other kind of report.
+            /// </summary>
+            public List<USMTSentStatistics> sentStatistics;
+        }
+
+        /// <summary>
+        /// Number of records sent from one table, split into new and changed documents.
+        /// </summary>
+        public class USMTSentStatistics
+        {
+            /// <summary>
+            /// Name of the table kind: Car, TempReg, Udos, UdosTemp, Adm or Spec.
+            /// </summary>
+            public string table;
+            public int newCount;
+            public int changeCount;
+
+            public int Total
+            {
+                get { return newCount + changeCount; }
+            }
         }
 
         private class USMTRecordEditType
@@ -84,9 +111,72 @@
         public int packageSize = 20;
         public int selectSize = 20;
         public bool loadOld = true;
+        /// <summary>
+        /// When set, the number of records sent from each table is written to the log just before
+        /// the completion notice. Off by default; the notice carries the same figures either way.
+        /// </summary>
+        public bool logTableStatistics = false;
         #endregion
 
         #region Протокол загрузки
+
+        /// <summary>
+        /// Tallies of the records sent since the last completion notice, in the order of
+        /// UsmtTable. A table that has sent nothing has no entry.
+        /// </summary>
+        private readonly SortedDictionary<UsmtTable, USMTSentStatistics> sentByTable =
+            new SortedDictionary<UsmtTable, USMTSentStatistics>();
+
+        /// <summary>
+        /// Adds one sent record to the tally of its table and creates the entry on first use.
+        /// </summary>
+        private void CountSentByTable(UsmtTable usmtTable, bool isNewDoc)
+        {
+            USMTSentStatistics statistics;
+            if (!sentByTable.TryGetValue(usmtTable, out statistics))
+            {
+                statistics = new USMTSentStatistics { table = usmtTable.ToString() };
+                sentByTable.Add(usmtTable, statistics);
+            }
+
+            if (isNewDoc)
+            {
+                statistics.newCount++;
+            }
+            else
+            {
+                statistics.changeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current tallies and starts counting from zero again. The loader keeps no
+        /// reference to the returned entries, so they no longer change once handed over.
+        /// </summary>
+        private List<USMTSentStatistics> TakeSentStatistics()
+        {
+            var result = new List<USMTSentStatistics>(sentByTable.Values);
+            sentByTable.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one plain log line for each table, or a single line when nothing was sent.
+        /// </summary>
+        private void printSentStatistics(List<USMTSentStatistics> statistics)
+        {
+            if (statistics.Count == 0)
+            {
+                printLog("Отправленных записей нет.");
+                return;
+            }
+
+            foreach (var item in statistics)
+            {
+                printLog(String.Format("Отправлено записей по таблице {0}: {1}, из них новых {2}, измененных {3}",
+                    item.table, item.Total, item.newCount, item.changeCount));
+            }
+        }
 
         /// <summary>
         /// Увеличивает на 1 счетчик количества отправленных в мсх записей
@@ -94,7 +184,7 @@
         /// <param name="connection">подключение к sql-серверу</param>
         /// <param name="num_Session">идентификатор сессии, нужен для группировки</param>
         /// <param name="updateTimestamp">временная метка из поля TIMESTAMP в таблице с документом </param>
-        /// <param name="usmtTable">тип таблицы</param>
+        /// <param name="usmtTable">тип таблицы, по каждому типу ведется отдельный подсчет</param>
         /// <param name="isNewDoc">новая ли запись или обновление, нужен для статистики</param>
         private bool UpdateAndCheckCount(SqlConnection connection, Guid? num_Session, long? updateTimestamp, UsmtTable usmtTable, bool isNewDoc)
         {
@@ -132,9 +222,11 @@
                     default:
                     throw new NotSupportedException("Неизвестный тип UsmtTable.");
             }            
-            // Each accepted record adds exactly one to sentCount. isNewDoc then adds the same
-            // record to either the session's new tally or its changed tally.
+            // Each accepted record adds exactly one to sentCount and one to the tally of its own
+            // table. isNewDoc then adds the same record to either the session's new tally or its
+            // changed tally.
             sentCount++;
+            CountSentByTable(usmtTable, isNewDoc);
             if (isNewDoc)
             {
                 sentCountNewInSession++;
@@ -277,12 +369,21 @@
         }
 
         /// <summary>
-        /// Code -3 marks the completion message.
+        /// Code -3 marks the completion message. It carries the records sent from each table since
+        /// the previous completion message; with logTableStatistics set, the same figures go to
+        /// the log first.
         /// </summary>
         private void printComplete(String text)
         {
             isError = true;
-            _worker.ReportProgress(-3, new USMTLoaderState { log = text });
+            // The tally is taken even when it is not logged, so that every notice covers only the
+            // records sent after the one before it.
+            var statistics = TakeSentStatistics();
+            if (logTableStatistics)
+            {
+                printSentStatistics(statistics);
+            }
+            _worker.ReportProgress(-3, new USMTLoaderState { log = text, sentStatistics = statistics });
         }
         #endregion
 
